Adding, removing or retuning a track in the game scene means finding the same facts in several unrelated spots. The track count is repeated for the race list, the mission list, the zone borders and the level buttons. The bot count appears for the bots and for each track's bot grid. The lap count is written once for the race and again as the mission's progress target. Track1's Drag timer is chosen by testing the index. Miss one spot and the scene still builds but disagrees with itself. Each track should be described once and the scene built from that, with today's scene unchanged.

Today the scene's layout is set by literals spread through Build. The race section sets `race.botsCount = 6`, allocates `new Race[3]` and gives every race `lapCount = 2`, then allocates `new Transform[6]` for the bots. The missions section allocates `new MultiMission[3]` and works out each centre as `t * 400`. It places six BotPlace points with `b < 6`, four checkpoints with `k < 4` on a circle of radius 100, and fills the single Mission with `progressToFinish = 2`, `isNeedTimer = t == 1` and a type chosen by `t == 1`. Further down, the Levels loop runs `i < 3` and the zone borders are `new GameObject[3]`, placed at `150 + 400 * i`. The comment above `botsCount` even states the coupling out loud ("Six bots, matching the six bots below and the six BotPlace points of each track"), but nothing enforces it.

That is the weakness. Each of these numbers stands for one fact about the scene, yet the fact is written in several places. A fourth track needs `Race[3]`, `MultiMission[3]`, the Levels loop and the borders array all to change together. If one is forgotten, the scene still builds. There would be four missions and three races, or no Border3, or no button to pick the new level. Lap count is worse, because the two copies mean the same thing in different units. The race's `lapCount` and the mission's `progressToFinish` must agree, since TaskController raises progress by one per lap. Changing only one makes the race finish at a different time than the mission. The per-track differences, Track1 being a Drag mission with a timer, are hidden in `t == 1` tests inside an object initialiser, so a reader cannot see at a glance what each track is.

I want one description per track and one name for each shared layout number. Everything that is per track should be driven by that description. I'll add a small private nested class holding what can differ between tracks: mission type, laps, time to lap, whether a timer is needed, and the timer duration. A static readonly array then holds one row per track. The row index is the track id. It names `Missions/Track{t}`, becomes the Race's `trackId`, the MultiMission index, the `Border{t}` object and the `Level{t}` button. `Tracks.Length` replaces every bare 3 that counts tracks. The player's `Cars = new GameObject[3]` is a different fact, the garage cars, and it stays as it is.

The table could be skipped in favour of a single `TrackCount` constant and the `t == 1` tests left in place. That would fix the count drift but not the lap drift or the hidden special case, and each new track with its own rules would add another index test. Parallel arrays (types, laps, timers) would bring back the same drift in another form. One row object per track keeps related values side by side.

Shared geometry goes into constants: `TrackSpacing = 400`, `TrackRadius = 100`, `CheckpointCount = 4`, `BorderOffset = 150` and `BotCount = 6`. I keep them as int constants on purpose. The current expressions mix int and float exactly as `t * 400`, `100 * MathF.Cos(a)` and `-108 - 6 * (b / 2)` do, and int constants keep the same arithmetic. The row's numeric fields are ints too. The current assignments are `timeToLap = 145`, `timerDuration = 20` and `progressToFinish = 2`, so an int converts to whatever those fields are, while a float field in the row could fail to narrow.

The track-building body moves out of Build into a helper that takes the Missions object and an index and returns the MultiMission. Build then becomes a two-line loop. The helper reads its row once and uses the constants. Start goes at `-TrackRadius`. The bot grid runs `b < BotCount` at `-TrackRadius - 8 - 6 * (b / 2)`. The checkpoint angle becomes `2 * MathF.PI * k / CheckpointCount`. The mission takes its type, laps, timer flag and duration from the row. SetIds and the hiding of the checkpoints stay in the same order. The one difference is that the array slot is filled after the track is built, not before. Nothing reads `missions.missions` during the build, so that does not matter.

The angle needs care, because the checkpoint positions must not move. The old angle is `k * MathF.PI / 2`. The new one for four checkpoints is `2 * MathF.PI * k / 4`. Doubling and dividing by four are exact in binary floating point, so `2π·k` rounds to exactly twice what `π·k` rounds to, and the two forms give identical floats for k from 0 to 3. Checkpoint1 on Track0 is still at `cos(π/2)·100` in x and 100 in z. Checkpoint3 is still at about cx, z -100.

To check the bot grid, take Track2, BotPlace3. Today cx is `2 * 400 = 800`. b is odd, so x is 804, and z is `-108 - 6 * 1 = -114`. With the constants, cx is `2 * TrackSpacing = 800` and z is `-100 - 8 - 6 * 1 = -114`. That is the same point. For Border2 the old value is `150 + 400 * 2 = 950` and the new one is `2 * TrackSpacing + BorderOffset = 950`.

The rows have to reproduce today's missions exactly. Tracks 0 and 2 are GetFinish with `isNeedTimer` false. Track1 is Drag with `isNeedTimer` true. All three keep `timerDuration = 20`, because the current initialiser sets 20 regardless of the flag. That is why the row holds the flag and the duration separately and does not use a zero duration to mean "no timer". All three keep two laps and a `timeToLap` of 145. With that, the Race entries still get `lapCount = 2` and the missions still get `progressToFinish = 2`, but both now read `Tracks[i].Laps`. Raising one track's laps to 3 changes both, where today it would change one.

Bots follow the same idea. `race.botsCount`, the `race.bots` array and the BotPlace loop all use `BotCount`. Racer ids are still `i + 1`, so the comment saying Bot0 is racer 1 and Bot5 is racer 6 stays true at six bots. The even/odd split into ATV and moto rider does not depend on the count at all. An odd `BotCount` still works for the grid: the last row simply has one bot on the left.

Comments need mending where they state numbers that now come from elsewhere. The "Six bots" remark becomes a statement that botsCount, the bots array and the grid share `BotCount`. The Track1 remark inside the Mission initialiser becomes a note that type and timer come from the row and that progress and race laps share the row's lap count. The checkpoint comment describes the even spacing and keeps the concrete four-checkpoint positions as an example. The header's path summary notes that tracks come one per table row and bots number `BotCount`. The path names themselves are unchanged.

Nothing a caller sees changes. `GameScene.Build` keeps its signature and stays registered as the "game" scene. The object names, tags, layers and component values are the same. The new class, table and constants are private, so nothing outside can come to depend on them.

A test should build the scene and pin down what the drift used to break. `missions.missions.Length`, `race.races.Length`, `borders.borders.Length` and the number of `Levels` children must all equal the number of tracks. Every race's `lapCount` must equal its mission's `progressToFinish`. Only Track1 has `isNeedTimer` and the Drag type. Each track has `botsCount` BotPlace children. It should also check the concrete positions above: BotPlace3 of Track2 at (804, 0, -114), Border2 at x 950 and Checkpoint0 of Track1 at (500, 0, 0). That proves the layout did not move.

@@ -1,6 +1,6 @@
 // The "game" scene as its scene file holds it. Paths used by the play script and tests:
-// Player/Car0..2 (tag Player, one per garage car), Player/Hands, Race/Bot0..5 (tag Enemy)
-// Missions/Track0..2/{Start,BotPlace0..5,Checkpoints/Checkpoint0..3} (Track1: timer 20 s, Drag; others GetFinish)
+// Player/Car0..2 (tag Player, one per garage car), Player/Hands, Race/Bot0..5 (tag Enemy, BotCount of them)
+// Missions/Track0..2/{Start,BotPlace0..5,Checkpoints/Checkpoint0..3} (one track per Tracks row; Track1: timer 20 s, Drag; others GetFinish)
 // GameCanvas/{StartTimer/StartTimerText,TimerText,LapText,PlaceText,DebugMissionText,InGameTimer/Timer/Text,ResetButton,RestartButton}
 // GameCanvas/WinMenu/{NextButton,RestartButton,MenuButton,Levels/Level0..2,RewardText,FinalTimeText,FinalPlaceText}
 // GameCanvas/LoseMenu/{RestartButton,MenuButton,LoseText}, GameCanvas/LoadingScreen, GameCanvas/Tutorial/TutorialPanel/CloseButton
@@ -27,6 +27,56 @@
 	static readonly string[] Seasons = { "Summer", "Winter", "Desert" };
 
 	/// <summary>
+	/// Distance along x between track centres: track t is centred at x t * TrackSpacing, so
+	/// Track0 is at 0, Track1 at 400 and Track2 at 800.
+	/// </summary>
+	const int TrackSpacing = 400;
+	/// <summary>
+	/// Radius of the checkpoint circle around each track centre. Start sits this far behind the
+	/// centre, at z -TrackRadius.
+	/// </summary>
+	const int TrackRadius = 100;
+	/// <summary>
+	/// Checkpoints per track, spaced evenly around the circle in driving order.
+	/// </summary>
+	const int CheckpointCount = 4;
+	/// <summary>
+	/// How far along x each zone border sits from its track's centre.
+	/// </summary>
+	const int BorderOffset = 150;
+	/// <summary>
+	/// Bots in the race. The bots array, botsCount and the BotPlace grid of every track all use
+	/// this number, so each bot has a starting place on each track.
+	/// </summary>
+	const int BotCount = 6;
+
+	/// <summary>
+	/// What differs from one track to the next. Laps is used both as the Race's lapCount and as
+	/// the mission's progressToFinish, so the two can no longer disagree. TimerDuration is kept
+	/// even when NeedsTimer is false.
+	/// </summary>
+	sealed class TrackDef
+	{
+		public MissionManager.MissionType Type;
+		public int Laps;
+		public int TimeToLap;
+		public bool NeedsTimer;
+		public int TimerDuration;
+	}
+
+	/// <summary>
+	/// One row per track. The row index is the track id: it names Missions/TrackN, becomes the
+	/// Race's trackId and the MultiMission index, and names ZoneBorders/BorderN and
+	/// WinMenu/Levels/LevelN. Only Track1 is a Drag mission with a 20 s timer.
+	/// </summary>
+	static readonly TrackDef[] Tracks =
+	{
+		new TrackDef { Type = MissionManager.MissionType.GetFinish, Laps = 2, TimeToLap = 145, NeedsTimer = false, TimerDuration = 20 },
+		new TrackDef { Type = MissionManager.MissionType.Drag, Laps = 2, TimeToLap = 145, NeedsTimer = true, TimerDuration = 20 },
+		new TrackDef { Type = MissionManager.MissionType.GetFinish, Laps = 2, TimeToLap = 145, NeedsTimer = false, TimerDuration = 20 },
+	};
+
+	/// <summary>
 	/// Builds a mesh with only its bounds set and no vertices. The centre is raised by half the
 	/// height, so the box rests on the origin: Box(2, 1.5f, 4) spans y from 0 to 1.5.
 	/// </summary>
@@ -59,6 +109,50 @@
 		baseMesh.sharedMesh = Box(2, 1.5f, 4);
 		car.AddComponent<CarInfos>().baseModelMeshFilter = baseMesh;
 		return car;
+	}
+
+	/// <summary>
+	/// Builds Missions/Track{t} from row t of Tracks: its Start, one BotPlace per bot, the
+	/// checkpoint ring and its single mission.
+	/// </summary>
+	static MultiMission Track(GameObject parent, int t)
+	{
+		TrackDef def = Tracks[t];
+		float cx = t * TrackSpacing;
+		MultiMission track = Add<MultiMission>("Track" + t, parent);
+		track.description = "Track " + t;
+		track.timeToLap = def.TimeToLap;
+		GameObject start = Obj("Start", track.gameObject).At(cx, 0, -TrackRadius);
+		// Bots start in pairs behind Start: left and right of the centre line, each row 6
+		// further back, the first row 8 behind Start.
+		for (int b = 0; b < BotCount; b++)
+			Obj("BotPlace" + b, track.gameObject).At(cx + (b % 2 == 0 ? -4 : 4), 0, -TrackRadius - 8 - 6 * (b / 2));
+		GameObject cps = Obj("Checkpoints", track.gameObject);
+		for (int k = 0; k < CheckpointCount; k++)
+		{
+			// The checkpoints lie evenly on a circle of radius TrackRadius around (cx, 0, 0). With
+			// four of them: Checkpoint0 is at cx+100, z 0; Checkpoint1 at cx, z 100; Checkpoint2
+			// at cx-100, z 0; and Checkpoint3 at about cx, z -100, next to Start. Child order is
+			// driving order.
+			float a = 2 * MathF.PI * k / CheckpointCount;
+			BoxCollider trigger = Add<BoxCollider>("Checkpoint" + k, cps);
+			trigger.gameObject.At(cx + TrackRadius * MathF.Cos(a), 0, TrackRadius * MathF.Sin(a));
+			trigger.isTrigger = true;
+			trigger.gameObject.AddComponent<Checkpoint>();
+		}
+		// The ids are set first, then every checkpoint is hidden. TaskController.Navigator
+		// shows them again through Activate(true) when a mission starts.
+		cps.AddComponent<SetCheckpointsIds>().SetIds();
+		for (int k = 0; k < cps.transform.childCount; k++)
+			cps.transform.GetChild(k).gameObject.SetActive(false);
+		track.multiMission = new[] { new Mission {
+			// Type and timer come from the track's row. progressToFinish is the row's lap count,
+			// the same number its Race gets, because TaskController raises progress by 1 each
+			// time the player's lap count grows.
+			missionType = def.Type,
+			key = "Track" + t, progressToFinish = def.Laps, isNeedTimer = def.NeedsTimer, timerDuration = def.TimerDuration,
+			positionStart = start.transform, checkpoints = cps.transform } };
+		return track;
 	}
 
 	public static void Build()
@@ -112,12 +206,13 @@
 		player.cabinaHands = Add<hands>("Hands", player.gameObject);
 
 		RaceController race = gc.raceController = Add<RaceController>("Race");
-		// Six bots, matching the six bots below and the six BotPlace points of each track.
-		race.botsCount = 6;
-		race.races = new Race[3];
+		// botsCount, the bots below and the BotPlace points of each track all come from BotCount.
+		race.botsCount = BotCount;
+		// One race per Tracks row, with that row's lap count; the row index is the trackId.
+		race.races = new Race[Tracks.Length];
 		for (int i = 0; i < race.races.Length; i++)
-			race.races[i] = new Race { trackId = i, lapCount = 2 };
-		race.bots = new Transform[6];
+			race.races[i] = new Race { trackId = i, lapCount = Tracks[i].Laps };
+		race.bots = new Transform[BotCount];
 		Material[] paints = { Mat("Red"), Mat("Blue"), Mat("Green") };
 		for (int i = 0; i < race.bots.Length; i++)
 		{
@@ -151,44 +246,10 @@
 
 		MissionManager missions = gc.missionManager = Add<MissionManager>("Missions");
 		missions.taskController = missions.gameObject.AddComponent<TaskController>();
-		missions.missions = new MultiMission[3];
+		// One MultiMission per Tracks row, in row order.
+		missions.missions = new MultiMission[Tracks.Length];
 		for (int t = 0; t < missions.missions.Length; t++)
-		{
-			// Tracks are 400 apart along x: Track0 is centred at x 0, Track1 at 400 and Track2 at
-			// 800.
-			float cx = t * 400;
-			MultiMission track = missions.missions[t] = Add<MultiMission>("Track" + t, missions.gameObject);
-			track.description = "Track " + t;
-			track.timeToLap = 145;
-			GameObject start = Obj("Start", track.gameObject).At(cx, 0, -100);
-			for (int b = 0; b < 6; b++)
-				Obj("BotPlace" + b, track.gameObject).At(cx + (b % 2 == 0 ? -4 : 4), 0, -108 - 6 * (b / 2));
-			GameObject cps = Obj("Checkpoints", track.gameObject);
-			for (int k = 0; k < 4; k++)
-			{
-				// The four checkpoints lie on a circle of radius 100 around (cx, 0, 0), a quarter
-				// turn apart. Checkpoint0 is at cx+100, z 0; Checkpoint1 at cx, z 100; Checkpoint2
-				// at cx-100, z 0; and Checkpoint3 at about cx, z -100, next to Start. Child order
-				// is driving order.
-				float a = k * MathF.PI / 2;
-				BoxCollider trigger = Add<BoxCollider>("Checkpoint" + k, cps);
-				trigger.gameObject.At(cx + 100 * MathF.Cos(a), 0, 100 * MathF.Sin(a));
-				trigger.isTrigger = true;
-				trigger.gameObject.AddComponent<Checkpoint>();
-			}
-			// The ids are set first, then every checkpoint is hidden. TaskController.Navigator
-			// shows them again through Activate(true) when a mission starts.
-			cps.AddComponent<SetCheckpointsIds>().SetIds();
-			for (int k = 0; k < cps.transform.childCount; k++)
-				cps.transform.GetChild(k).gameObject.SetActive(false);
-			track.multiMission = new[] { new Mission {
-				// Only Track1 is a Drag mission that needs its 20 s timer; the others are
-				// GetFinish. A progressToFinish of 2 means two laps, because TaskController raises
-				// progress by 1 each time the player's lap count grows.
-				missionType = t == 1 ? MissionManager.MissionType.Drag : MissionManager.MissionType.GetFinish,
-				key = "Track" + t, progressToFinish = 2, isNeedTimer = t == 1, timerDuration = 20,
-				positionStart = start.transform, checkpoints = cps.transform } };
-		}
+			missions.missions[t] = Track(missions.gameObject, t);
 
 		GameObject canvas = Obj("GameCanvas");
 		GameMenu menu = gc.gameMenu = canvas.AddComponent<GameMenu>();
@@ -216,7 +277,8 @@
 		Button("RestartButton", win, menu.OnRestartButtonClick);
 		Button("MenuButton", win, menu.OnMenuButtonClick);
 		GameObject levels = Obj("Levels", win);
-		for (int i = 0; i < 3; i++)
+		// One level button per track, labelled from 1.
+		for (int i = 0; i < Tracks.Length; i++)
 			Button("Level" + i, levels, null, (i + 1).ToString()).gameObject.AddComponent<LevelButton>().id = i;
 		menu.rewardText = Label("RewardText", win);
 		menu.finalTimeText = Label("FinalTimeText", win);
@@ -276,9 +338,10 @@
 			obstacle.AddComponent<ObstacleTrigger>();
 		}
 		ZoneBordersController borders = Add<ZoneBordersController>("ZoneBorders");
-		borders.borders = new GameObject[3];
+		// One border per track, BorderOffset to the right of its centre: x 150, 550 and 950.
+		borders.borders = new GameObject[Tracks.Length];
 		for (int i = 0; i < borders.borders.Length; i++)
-			borders.borders[i] = Obj("Border" + i, borders.gameObject).At(150 + 400 * i, 0, 0);
+			borders.borders[i] = Obj("Border" + i, borders.gameObject).At(i * TrackSpacing + BorderOffset, 0, 0);
 
 		TextManager textManager = Add<TextManager>("TextManager");
 		GameObject textObject = Obj("TextObject", textManager.gameObject, false);
